Schedules misbehave around daylight-saving changes. Daily, Weekly and Monthly build the run time by adding TimeOfDay to a calendar date, and Once returns RunOnceAt as it stands. On the spring-forward day such a time can fall into the skipped hour. This hits the default 02:00 in many zones. The result is a local time that never happens on the clock. Interval adds minutes to the wall-clock time, so across a clock change the gap between runs is an hour off. Every schedule should return a real local time, with skipped times moved just past the gap. Interval should measure real elapsed time.

GetNextOccurrence works on naive wall-clock arithmetic for every type except Cron. Daily takes afterLocal.Date + TimeOfDay and compares it with afterLocal. Weekly and Monthly build the same kind of value one day or one month at a time. Interval calls afterLocal.AddMinutes. Once hands back RunOnceAt unchanged. None of them asks the local time zone whether the value exists. Only the Cron branch converts to UTC and lets Cronos evaluate against TimeZoneInfo.Local. That is why Cron is currently the one type that is sane across a clock change.

The concrete failure is a result that lies in a daylight-saving gap. Take a zone where clocks jump from 02:00 to 03:00 early on a Sunday. The default TimeOfDay is 02:00, and the app's own sample job uses a daily schedule. A Daily schedule asked for the next run after Saturday 14:00 gets Sunday 02:00 back. That moment is invalid: TimeZoneInfo.Local.IsInvalidTime reports true for the whole range from 02:00 up to 03:00. A scheduler that subtracts now from it, converts it to UTC, or shows it to the user is working with a time the clock never shows. Weekly and Monthly have the same problem, and so does a Once schedule whose date a user picked inside that hour.

Interval has a related but different flaw. AddMinutes on a local value moves the wall clock, not the real clock. From Sunday 01:30 with 60 minutes it returns 02:30, which again is invalid. On the autumn change the same arithmetic yields runs two real hours apart instead of one. The documented intent, "run every N minutes", is about elapsed time. So the right fix is to add the minutes to the UTC instant and convert back. This mirrors what the Cron branch already does with SpecifyKind, ToUniversalTime and ToLocalTime. With the change, Sunday 01:30 in that zone is 00:30 UTC. Adding 60 minutes gives 01:30 UTC, which comes back as 03:30 local, exactly one real hour later. I convert the result back with SpecifyKind to afterLocal.Kind. That way the returned value keeps the Kind the caller passed, as the plain AddMinutes did. An hour that occurs twice in autumn is still probably read as standard time by the conversion. That is no worse than today and is out of scope here.

For the calendar-based types I add one private static helper that takes a wall-clock time. If the local zone says the time is invalid, the helper moves it to the first minute after the gap. Otherwise it returns the value untouched. It first truncates to the whole minute, because gaps start and end on whole minutes. Then it steps forward a minute at a time until IsInvalidTime is false. I bound the loop at a day's worth of minutes so a broken zone rule cannot hang the caller. A value of Kind Utc is never invalid to the local zone, so it passes through unchanged. That matters for a RunOnceAt that was stored with a UTC marker.

I considered shifting by the gap length instead, so that 02:30 would become 03:30. I prefer the end of the gap. A job meant for 02:30 should run as soon as the clock allows, not an extra half hour late. Sending every skipped time to the same first valid minute is probably also how the Cron branch behaves through Cronos, so the types stay consistent. I also considered rewriting Daily, Weekly and Monthly as cron expressions and handing them to Cronos. That would change existing results: the Monthly clamp of DayOfMonth 31 to 30 in April and 28 or 29 in February has no direct cron equivalent. So I keep the existing loops and only correct the moment they produce.

In Daily I now apply the helper before the comparison. It then compares the adjusted candidate with afterLocal and falls back to the next day's adjusted time. For ordinary days afterLocal.Date.AddDays(1) + TimeOfDay is the same value as candidate.AddDays(1), so nothing changes there. On the spring-forward Sunday, after Saturday 14:00, the result becomes Sunday 03:00 instead of 02:00. Comparing after the adjustment also keeps repeated calls stable. If the scheduler passes the moment the job just ran, 03:00, the adjusted 03:00 is not strictly greater, and the next run is Monday 02:00.

Weekly needs a little care about which day the weekday test uses. Moving a time forward out of a gap could in principle cross midnight in a zone that changes at midnight. The schedule should still follow the day the user ticked. So I compute the plain wall-clock value first and check Days.Contains on its DayOfWeek, exactly as today. Only for selected days do I adjust it and apply the strict comparison. For valid times this gives the same result as the current single condition. The eight-day window and the empty-list early return stay as they are.

Monthly only needs its candidate passed through the helper. The clamping of the day, the LastDayOfMonth override and the fourteen-month window are untouched. Since the adjustment only ever moves forward, a candidate that was later than afterLocal stays later. A candidate inside a gap that is now past afterLocal simply moves on to the next month, as before.

For Once I adjust RunOnceAt before the strict comparison. A one-off run someone placed at 02:30 on the change day then fires at 03:00 instead of carrying an impossible time. Once that moment has passed, the schedule still returns null.

Nothing in Summary changes. The label shows the configured settings, not the computed moment, so "Daily at 02:00" stays correct. Serialized fields, defaults and the public surface stay exactly as they are. The editor window reads and writes the same properties, and the JobEditorWindow and MainWindow constructions still compile. The file header comment gets a sentence about gaps and real elapsed minutes. The Interval comment now says the minutes are added in UTC, so neither comment misleads.

Tests have to pin down the zone behaviour. They will probably need to run with a known local zone that observes daylight saving, or be skipped otherwise. They should check several things: Daily, Weekly, Monthly and Once at 02:00 or 02:30 on a spring-forward date return 03:00. The returned value is never invalid for TimeZoneInfo.Local. Interval across the change is exactly N real minutes after the input. Passing the returned 03:00 back in yields the following day's run. Ordinary dates, away from any clock change, must give exactly what they give now.

@@ -1,8 +1,10 @@
 /*
  * Describes one recurring or one-off trigger for a backup job as plain serializable settings. Only
  * the fields that match Type are read; the others keep their defaults. GetNextOccurrence turns
- * those settings into the next concrete local run time. Summary renders the same settings as a
- * short label, which is excluded from JSON and reused by ToString.
+ * those settings into the next concrete local run time. A wall-clock time that a daylight-saving
+ * change skips is moved to the first minute after the gap, and Interval counts real elapsed
+ * minutes. Summary renders the same settings as a short label, which is excluded from JSON and
+ * reused by ToString.
  */
 using System.Text.Json.Serialization;
 
@@ -39,17 +41,26 @@
         switch (Type)
         {
             case ScheduleType.Interval:
+            {
                 // The interval counts from the given time, not from a fixed grid, so each run
-                // moves the next one. For example, 10:17 with 60 gives 11:17.
-                return afterLocal.AddMinutes(Math.Max(1, IntervalMinutes));
+                // moves the next one. For example, 10:17 with 60 gives 11:17. The minutes are
+                // added in UTC so they are real elapsed minutes: across a clock change the wall
+                // clock moves an hour more or less, and no time inside a skipped hour comes out.
+                var utc = DateTime.SpecifyKind(afterLocal, DateTimeKind.Local).ToUniversalTime();
+                var next = utc.AddMinutes(Math.Max(1, IntervalMinutes)).ToLocalTime();
+                return DateTime.SpecifyKind(next, afterLocal.Kind);
+            }
 
             case ScheduleType.Daily:
             {
                 // Example: after 14:00 with TimeOfDay 02:00, today's 02:00 has already passed, so
                 // tomorrow 02:00 is returned. At exactly 02:00 the strict comparison also moves
-                // the run to tomorrow.
-                var candidate = afterLocal.Date + TimeOfDay;
-                return candidate > afterLocal ? candidate : candidate.AddDays(1);
+                // the run to tomorrow. On a day whose 02:00 is skipped by a clock change, the run
+                // moves to the first minute after the gap.
+                var candidate = SkipInvalidLocalTime(afterLocal.Date + TimeOfDay);
+                return candidate > afterLocal
+                    ? candidate
+                    : SkipInvalidLocalTime(afterLocal.Date.AddDays(1) + TimeOfDay);
             }
 
             case ScheduleType.Weekly:
@@ -59,8 +70,12 @@
                 // today has already passed is still found one week later.
                 for (var i = 0; i <= 7; i++)
                 {
-                    var d = afterLocal.Date.AddDays(i) + TimeOfDay;
-                    if (d > afterLocal && Days.Contains(d.DayOfWeek)) return d;
+                    // The weekday is taken from the planned wall-clock time, so moving a skipped
+                    // time past a gap never changes which selected day the run belongs to.
+                    var wall = afterLocal.Date.AddDays(i) + TimeOfDay;
+                    if (!Days.Contains(wall.DayOfWeek)) continue;
+                    var d = SkipInvalidLocalTime(wall);
+                    if (d > afterLocal) return d;
                 }
                 return null;
             }
@@ -77,7 +92,7 @@
                     // LastDayOfMonth overrides DayOfMonth. Otherwise the day is clamped into the
                     // month, so 0 becomes 1 and 31 becomes 30 in April.
                     var day = LastDayOfMonth ? days : Math.Clamp(DayOfMonth, 1, days);
-                    var d = new DateTime(baseDate.Year, baseDate.Month, day) + TimeOfDay;
+                    var d = SkipInvalidLocalTime(new DateTime(baseDate.Year, baseDate.Month, day) + TimeOfDay);
                     if (d > afterLocal) return d;
                 }
                 return null;
@@ -97,13 +112,35 @@
                 catch { return null; }
 
             case ScheduleType.Once:
+            {
                 // Fires only while RunOnceAt is strictly later than afterLocal. Once that moment
-                // has passed, it returns null.
-                return RunOnceAt is { } at && at > afterLocal ? at : null;
+                // has passed, it returns null. A RunOnceAt inside a skipped hour fires at the
+                // first minute after the gap.
+                if (RunOnceAt is not { } at) return null;
+                var run = SkipInvalidLocalTime(at);
+                return run > afterLocal ? run : null;
+            }
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Moves a wall-clock time that falls into a daylight-saving gap (a local time that never
+    /// occurs because the clocks jump forward) to the first minute after the gap. Valid times,
+    /// including any time of kind Utc, are returned unchanged.
+    /// </summary>
+    private static DateTime SkipInvalidLocalTime(DateTime local)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (!zone.IsInvalidTime(local)) return local;
+        // Gaps start and end on whole minutes, so step forward from the start of the minute.
+        var shifted = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, local.Kind);
+        // A gap is at most one day long; the bound keeps a broken zone rule from looping forever.
+        for (var i = 0; i <= 24 * 60 && zone.IsInvalidTime(shifted); i++)
+            shifted = shifted.AddMinutes(1);
+        return shifted;
     }
 
     [JsonIgnore]
